Remote copies of a human always glide from the previous received state to the latest one, and may even overshoot it. When a human is teleported or respawned, other players see it slide across the level, and it can fly past the new spot before settling. I want an opt-in setting: if the received position or rotation jumps further than a configurable limit, the remote copy is placed on the new state at once. Gameplay code should also hear about such a jump once, for example to play a teleport effect. Existing behaviour must stay the same unless the limits are set.

On a client, `RemoteUpdate` moves a remote human every frame. It calls `Quaternion.LerpUnclamped` and `Vector3.LerpUnclamped` between `OutData.start` and `OutData.end`, using `MainThreadData.t`. Just before that, `t` is capped at `MaxExtrapolationRatio`, so the copy can run up to half a step past the target with the default of 1.5. The server branch is different. It writes `OutData.end` straight into the transform, and the comment there explains why.

The interpolation is right for ordinary movement, but nothing tells a normal step apart from a discontinuity. A respawn or a scripted teleport arrives as just another state, with a start and an end far apart. The copy then travels the whole gap over the interpolation period. For example, take a start of (0,0,0), an end of (20,0,0), and t = 0.5. The copy is drawn at (10,0,0), in the middle of a place the human never passed through. At t = 1.5 it is drawn at (30,0,0), ten units beyond where it really is, and only then does the next state pull it back. A large turn has the same problem: the body visibly spins through every angle in between.

What I want is a threshold test. If start and end are further apart than a limit, the client branch places the transform on the end state, the same way the server branch already does. Otherwise it lerps as before. I am adding two public floats next to `MaxExtrapolationRatio`. `SnapDistance` is measured in the same local units as `localPosition`, because the transform is set through `localPosition`. `SnapAngle` is in degrees. Both default to 0, and a value of 0 or less turns its check off. That keeps every existing prefab and every current `HumanSync` user, such as the player controller that fetches this component, behaving exactly as now until someone sets a limit. Public fields match how `MaxExtrapolationRatio` is exposed, so the new settings appear in the inspector the same way.

The test goes into a small private `ShouldSnap` method that takes the two positions and the two rotations. The distance check uses `Vector3.Distance` with a strict greater-than. The angle check uses `Quaternion.Angle`, which works from the absolute value of the dot product. That matters here. `SetData` may negate `NextRot` to keep the signs of start and end compatible, and an angle measure that cared about sign could read that harmless flip as a 180 degree turn. `Quaternion.Angle` measures the real rotation between the two states no matter which sign was stored.

I considered doing the check once per packet in `SetData`, next to the sign-flip logic that already reads `OutData.start.rotation` under the lock. I prefer checking every frame in `RemoteUpdate`. What `base.SetData` and `base.RemoteUpdate` do to `OutData.start` between packets is probably more than this class can rely on. Comparing the start and end that the lerp is about to use guarantees the decision matches the motion actually drawn. The cost is one distance and at most one angle per frame per remote human, which is small. The check runs inside the same `lock (OutData)` that the lerp already takes, so start and end are read as a consistent pair.

When the copy snaps, `t` no longer affects it. It stays exactly on the end state for the rest of that interpolation period, so there is no extrapolation past a teleport target. In the example above with `SnapDistance` set to 5, the gap of 20 exceeds the limit. The copy sits at (20,0,0) for t = 0.5 and also for t = 1.5, instead of (10,0,0) and (30,0,0). With a gap of 3 and the same limit, nothing changes: t = 0.5 still gives the midpoint. With the limits left at 0, every case lerps exactly as today. The clamp comment in `RemoteUpdate` currently says the clamp caps the overshoot at 1.5. I am rewording it to name `MaxExtrapolationRatio` with 1.5 as its default, and to say that a snapping copy is not extrapolated at all. Otherwise a reader would assume the clamp always governs the final placement.

For the notification I am adding a public `Snapped` event of type `Action<HumanSync>`. `using System` is already present, so no new import is needed. It must not fire every frame while the copy waits on the end state, only once per received state. A private flag handles that. `RemoteUpdate` sets the flag when it raises the event, and `SetData` clears it right after it writes the new `OutData.end`. `SetData` probably runs on the network thread while `RemoteUpdate` runs on the main thread, so I mark the flag volatile. A bool write is atomic anyway, and the flag carries no data beyond "already reported".

A small race remains. A new packet could clear the flag just after a frame has decided to snap on the old pair. The worst outcome is that this frame reports the old pair again and sets the flag, so the next frame does not report the new pair even if that pair also jumps. That is a duplicate report for the old state and a missed report for the new one.

The event is raised after the lock is released. A handler that does real work, such as spawning effects or moving a camera, must not hold `OutData` and stall `SetData` on the other thread. I copy the delegate to a local before invoking it, so a handler unsubscribing on another thread cannot cause a null call. The server branch does not raise the event. It places the transform on every state anyway, so there "snapping" means nothing, and raising an event there on every frame would be noise.

Nothing in the wire format changes. `GetData` and `SetData` still write and read the same position and packed rotation in the same order, and children are still read in `SyncList` order. So this is purely a local presentation option, with no compatibility concern between peers that do and do not set it. `LocalUpdate` and the owning copy are untouched. The new fields only affect the non-server remote path.

A test should pin down several cases. First, with both limits at 0, the transform after `RemoteUpdate` equals the unclamped lerp for several values of t, including one above 1. Second, with `SnapDistance` set, a gap just above the limit places the transform on the end state regardless of t, while a gap equal to the limit still lerps, because the comparison is strict. Third, with `SnapAngle` set, a rotation pair whose end is the negation of a nearby rotation is not treated as a large turn. Fourth, `Snapped` fires once across several frames on the same state, and fires again after a new state arrives through `SetData` that also exceeds a limit.

@@ -6,6 +6,16 @@
 {
     private Vector3 NextPos;
     public float MaxExtrapolationRatio = 1.5f;
+    // Remote copies normally glide from the previous state to the latest one. When the latest
+    // state is further away than SnapDistance (in local units) or turned further than SnapAngle
+    // (in degrees), the copy is placed on it straight away instead, so teleports and respawns
+    // don't slide across the level. A value of 0 or less switches that check off.
+    public float SnapDistance = 0f;
+    public float SnapAngle = 0f;
+    // Raised on the main thread the first time a remote copy snaps to a newly received state.
+    public event Action<HumanSync> Snapped;
+    // Set once Snapped has been raised for the current state, cleared when a new state arrives.
+    private volatile bool SnapReported;
     private Quaternion LastRot = Quaternion.identity;
     private Quaternion NextRot = Quaternion.identity;
 
@@ -59,6 +69,8 @@
             OutData.end.rotation = NextRot;
             OutData.end.position = NextPos;
         }
+        // A new state may need its own snap, so allow it to be reported again.
+        SnapReported = false;
 
         if (IsRoot)
         {
@@ -89,7 +101,8 @@
         base.RemoteUpdate();
 
         // LerpUnclamped below extrapolates past the latest state when t is above 1. The clamp caps
-        // this at 1.5, half a step beyond the target.
+        // this at MaxExtrapolationRatio (1.5 by default, half a step beyond the target). A copy
+        // that snaps is placed on the latest state and is not extrapolated at all.
         if (MainThreadData.t > MaxExtrapolationRatio)
         {
             MainThreadData.t = MaxExtrapolationRatio;
@@ -113,13 +126,51 @@
         else
         {
             
+            bool snapped = false;
             lock (OutData)
             {
-                MyTransform.localRotation = Quaternion.LerpUnclamped(OutData.start.rotation, OutData.end.rotation, MainThreadData.t);
-                MyTransform.localPosition = Vector3.LerpUnclamped(OutData.start.position, OutData.end.position, MainThreadData.t);
+                if (ShouldSnap(OutData.start.position, OutData.end.position, OutData.start.rotation, OutData.end.rotation))
+                {
+                    MyTransform.localRotation = OutData.end.rotation;
+                    MyTransform.localPosition = OutData.end.position;
+                    snapped = true;
+                }
+                else
+                {
+                    MyTransform.localRotation = Quaternion.LerpUnclamped(OutData.start.rotation, OutData.end.rotation, MainThreadData.t);
+                    MyTransform.localPosition = Vector3.LerpUnclamped(OutData.start.position, OutData.end.position, MainThreadData.t);
+                }
             }
             netRates.UpdatePos(MyTransform.position);
+
+            //Raise outside the lock so handlers can't stall the network thread
+            if (snapped && !SnapReported)
+            {
+                SnapReported = true;
+                Action<HumanSync> handler = Snapped;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
         }
     }
 
+    private bool ShouldSnap(Vector3 fromPos, Vector3 toPos, Quaternion fromRot, Quaternion toRot)
+    {
+        if (SnapDistance > 0f && Vector3.Distance(fromPos, toPos) > SnapDistance)
+        {
+            return true;
+        }
+
+        //Quaternion.Angle ignores the sign of the quaternion, so a flipped NextRot still
+        //measures the real turn between the two states
+        if (SnapAngle > 0f && Quaternion.Angle(fromRot, toRot) > SnapAngle)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
 }
